Uninstalling removes the IIS website and the installation folder but leaves the application pool behind, so a full uninstall still leaves a LocalSystem pool registered in IIS. Uninstall should offer a third step, step 3, that removes the pool and reports the outcome like the other steps.

UninstallApplication only handles step 1, which removes the website, and step 2, which removes the folder. Any other number matches no case and returns the shared DTO unchanged. The application pool is created during install by CreateAppPool, and only rollback ever deletes it, by calling RemoveAppPool. After an uninstall, the pool that ran the site stays in IIS with nothing assigned to it. The program runs uninstall as step 1 and then step 2, so a third step number fits the existing pattern. Step 3 runs after the site is gone, so deleting the pool cannot pull it out from under a live site.

I reuse RemoveAppPool rather than writing new ServerManager code. It already deletes the pool, commits the change and catches its own exceptions. Like the other uninstall cases, StepName is set after the worker runs. One gap matters here: when the pool does not exist, RemoveAppPool writes nothing to the DTO. Step 3 would then return whatever step 2 left, and if the folder removal had failed, the pool step would look failed too. I don't change RemoveAppPool itself, because rollback depends on its current behaviour. Instead, the new case checks IsAppPoolExists first and records success when the pool is already gone.

The comment above the switch says anything above 2 does nothing and that both workers catch their own exceptions. It has to say 3 and "the workers" instead. IsAppPoolExists runs inside the outer try, so if it throws, the message still reaches ExceptionMessage as it does for the other steps. Steps 1 and 2 keep their exact behaviour, so existing uninstall calls are unaffected.

Today, UninstallApplication(3) after a successful step 2 returns IsSuccess true, ErrorDesc "Success: Installation folder removed successfully." and StepName "Removing installation folder.", and the pool remains. With the change, the same call deletes the pool and returns ErrorDesc "Success: App pool removed successfully." with StepName "Removing application pool.". A missing pool gives the same success text, and a delete failure gives IsSuccess false with "Error occurred while removing app pool.". A test should pin down all three results and confirm that steps 0 and 4 still change nothing.

@@ -258,8 +258,8 @@
         {
             try
             {
-                // Numbering starts at 1; 0 and anything above 2 do nothing. StepName is set after
-                // the worker runs here. Both workers catch their own exceptions, so the label is
+                // Numbering starts at 1; 0 and anything above 3 do nothing. StepName is set after
+                // the worker runs here. The workers catch their own exceptions, so the label is
                 // still reached when they fail.
                 switch (stepNo)
                 {
@@ -273,6 +273,23 @@
                     {
                         RemoveWebFolder(_operationEntries);
                         _errorDto.StepName = "Removing installation folder.";
+                        break;
+                    }
+                    case 3:
+                    {
+                        // The site is gone after step 1, so its pool no longer serves anything. A
+                        // pool that is already absent counts as removed rather than leaving the
+                        // DTO as step 2 left it.
+                        if (_generalHelper.IsAppPoolExists(ADCSConstants.AppPoolName))
+                        {
+                            RemoveAppPool();
+                        }
+                        else
+                        {
+                            _errorDto.IsSuccess = true;
+                            _errorDto.ErrorDesc = "Success: App pool removed successfully.";
+                        }
+                        _errorDto.StepName = "Removing application pool.";
                         break;
                     }
                     default:
